The axis choice on the equilibrium plot breaks when a substance's name is the same text as one of the fixed arguments. The clearest case is phosphorus, "P", which collides with pressure, and nitrogen may collide with N in the same way. Picking the substance on an axis plots pressure (or N) instead. Picking pressure hides the phosphorus curve as if it had been plotted against itself. Every entry in the axis lists should plot what it stands for, whatever the substance is called, and only a series truly plotted against itself should be hidden.

BuildGraphic fills AxisArguments with the parameter entries first and the substance names after them. "P" is added if the pressure varies, the AxisT resource if the temperature varies, and the AxisN resource always. That list is the ItemsSource of both combo boxes. When a selection changes, SelectArgument receives the index. It does not decide what was chosen from that index. It takes the text AxisArguments[idx] and compares it in turn with AxisT, with the literal "P" and with AxisN. Anything that matches none of them counts as a substance.

This breaks as soon as a substance carries one of those texts. In equilibrium chemistry a substance called "P" is ordinary, since it is phosphorus. AxisN is probably the letter N, which is also nitrogen. Take two pressures, one temperature and the substances P and H2. The list becomes P, N, P, H2. If the user picks index 2, meaning phosphorus, AxisArguments[2] equals "P", the pressure branch runs, and every series gets pressure on that axis. The phosphorus entry in the combo box therefore cannot be reached at all.

The visibility logic has the same fault. After the selectors are swapped, SelectArgument hides the series whose own substance is the chosen argument, testing _nameComp.Contains(AxisArguments[idx]). Suppose the user picks index 0, which really is pressure. That test is still true because "P" is in _nameComp, so the phosphorus curve is hidden even though it is plotted against pressure and not against itself. The later check for "both axes are substances" compares MainXAxis.Title and MainYAxis.Title with _nameComp. Those titles hold only display text, so pressure on X and H2 on Y also counts as substance against substance, and every series except H2 disappears.

The cause is one thing: the display text stands in for the meaning of a selection. The list already has a structure that settles the meaning. The parameters always come first, and every substance comes after the AxisN entry. If I remember how many parameter entries there are, the index alone says whether a selection is a substance. In BuildGraphic I store AxisArguments.Count just after AxisN is added, in a new private field. In SelectArgument the selection is a substance exactly when idx is at or past that count. A local substance then holds the name, or null when a parameter was chosen.

With that local, the branch chain needs only small changes. The T and P tests stay as text comparisons, but only when substance is null. Among the parameters the texts are distinct: the literal "P", and resource strings for T and N that surely differ from it. For the N branch, "substance is null and it is neither T nor P" is all that remains, so that branch tests substance == null. It does not repeat the AxisN comparison. If it did, a case matching none of the three would fall into the last branch with a null name, and ContainsKey(null) would throw on the dictionary. The last branch now reads the captured substance. Until now it read AxisArguments[idx] inside the delegate, which happens lazily whenever the series enumerates. Capturing the name once also keeps the delegate fixed to the name that was chosen.

For the visibility rules I keep the substance chosen for each axis in two more fields, one for X and one for Y. Each is set next to the matching title assignment. The axis titles remain what the user reads, while the two fields answer the question the titles cannot. The self-series rule hides the series whose title equals substance, and only when substance is not null. The rule for substances on both axes tests that both fields are set and keeps only the series named by the Y field. When both axes are real substances, the outcome is the same as today: X = A and Y = B still leaves series B alone.

Resetting these fields is the other half of the change. BuildGraphic rebuilds the selectors and clears AxisArguments for every new result, so a substance remembered from the previous result must not survive. I clear both fields next to AxisArguments.Clear(). That matches the defaults BuildGraphic then sets. X goes to index 0, which is always a parameter because P, T or N is always first. Y goes to AxisArguments.IndexOf(AxisN), and since IndexOf returns the first match, that is the parameter entry even if a substance shares its text. So even if a combo's index stays the same and no selection event fires, null is the correct state for both axes. The parameter count is assigned before the combo boxes get their ItemsSource and indices, so any selection event raised by those assignments already sees the new count. While AxisArguments is being cleared, the combos report -1, and the existing guard at the top of SelectArgument returns before the count is used.

I also considered making the texts unique instead, for example by decorating substance names or turning the pressure literal into something else. That would change what users see in the combo boxes and in the axis titles. It would also still leave the decision in string comparison, waiting for the next collision. Keeping a parallel list of argument kinds would work too, but the parameters form a contiguous prefix, so a single count says the same with less state to keep in step. The two identical "P" entries in the list still look alike. Here they sit in a known order, pressure first, and that is as much as this change takes on.

Some comments have to be updated. The one in BuildGraphic says SelectArgument compares the selected entry against the same values. It now has to say that texts are compared only among the parameters and that substances are recognised by position. The comment on the title assignment says the visibility check compares titles with substance names, which will no longer be true. Other behaviour stays as it was. The filtering inside each delegate that turns a row into NaN is untouched, as are the range guard, ResetFigure, the export and the table.

Back to the example with P, N, P, H2. Today, index 2 on X gives pressure on X and hides the phosphorus series. With the new lines, the parameter count is 2. Index 2 makes substance "P", every series gets the phosphorus quantity on X, and only the phosphorus series is hidden, because it would be plotted against itself. Index 0 today gives pressure but hides phosphorus. With the new lines it gives pressure and hides nothing. With index 0 on X and H2 on Y, today only H2 stays visible because the title "P" is found in _nameComp. With the new lines the X field is null, so all curves except H2's own stay visible.

A test should build a result whose substances include "P", with at least two pressures. It should check that selecting the last "P" entry makes the selectors return phosphorus quantities. It should check that selecting the first entry returns pressures and keeps the phosphorus series visible. It should also run a second Process with different substances and check that no series stays hidden by a substance choice left over from the first result.

@@ -63,6 +63,22 @@
             new Dictionary<string, DataSelector<OutputParameters>>();
 
         /// <summary>
+        /// Количество выборок-параметров (P, T, N) в начале списка AxisArguments;
+        /// все выборки после них - вещества
+        /// </summary>
+        private int _parameterArgumentsCount;
+
+        /// <summary>
+        /// Вещество, выбранное для оси абцисс, или null, если выбран параметр
+        /// </summary>
+        private string _xSubstance;
+
+        /// <summary>
+        /// Вещество, выбранное для оси ординат, или null, если выбран параметр
+        /// </summary>
+        private string _ySubstance;
+
+        /// <summary>
         /// Логарифмическая ось оси абцисс 
         /// </summary>
         private readonly LogarithmicAxis LogXAxis = new LogarithmicAxis
@@ -320,13 +336,20 @@
             }
 
             AxisArguments.Clear();
-            // "P" is a literal while T and N come from resources; SelectArgument compares the
-            // selected entry against these same values.
+            // A new result starts with no substance chosen on either axis, matching the default
+            // selections set below.
+            _xSubstance = null;
+            _ySubstance = null;
+            // "P" is a literal while T and N come from resources. A substance may carry the same
+            // text, for example phosphorus "P", so SelectArgument tells parameters from
+            // substances by position and compares texts only among the parameters.
             if (pres.Count > 1)AxisArguments.Add("P");
             if (temper.Count > 1)AxisArguments.Add(Properties.Resources.AxisT);
             // For results with two pressures, one temperature and substances A and B the list
             // becomes P, N, A, B.
             AxisArguments.Add(Properties.Resources.AxisN);
+            // Every entry from this position on is a substance name.
+            _parameterArgumentsCount = AxisArguments.Count;
             foreach (string comName in _nameComp)
             {
                 AxisArguments.Add(comName);
@@ -393,20 +416,23 @@
             // An index of -1, which a combo box reports with nothing selected, or one past the
             // list, does nothing.
             if (idx < 0 || idx >= AxisArguments.Count) return;
+            // Entries past the parameters are substances even when a name repeats the text of a
+            // parameter, so with P, N, P offered index 2 means phosphorus and not pressure.
+            string substance = idx >= _parameterArgumentsCount ? AxisArguments[idx] : null;
             foreach (var selector in _selectors)
             {
                 DataSelector<OutputParameters>.SelectValue selfunc;
                 // In every branch a row gives NaN unless it holds this series' substance and all
                 // its quantities are non-NaN and non-negative, so such rows drop out of every
                 // curve.
-                if (AxisArguments[idx] == Properties.Resources.AxisT)
+                if (substance == null && AxisArguments[idx] == Properties.Resources.AxisT)
                 {
                     selfunc = (src => (!(src.QuantitiesMap.ContainsKey(selector.Key) &&
                             src.QuantitiesMap.Values.All(d => !double.IsNaN(d) && d >= 0)))
                 ? double.NaN
                 : src.Temperature);
                 }
-                else if (AxisArguments[idx] == "P")
+                else if (substance == null && AxisArguments[idx] == "P")
                 {
                     selfunc = delegate(OutputParameters src)
                     {
@@ -416,10 +442,10 @@
                             : src.Pressure;
                     };
                 }
-                else if (AxisArguments[idx] == Properties.Resources.AxisN)
-                {
-                    // N gives each series its own substance's quantity, so each curve shows a
-                    // different substance.
+                else if (substance == null)
+                {
+                    // The only parameter left is N. It gives each series its own substance's
+                    // quantity, so each curve shows a different substance.
                     selfunc = delegate(OutputParameters src)
                     {
                         return (!(src.QuantitiesMap.ContainsKey(selector.Key) &&
@@ -431,13 +457,14 @@
                 else
                 {
                     // A substance name gives that one substance's quantity to every series, so all
-                    // curves share this coordinate.
+                    // curves share this coordinate. The name is captured once instead of being
+                    // read from the list whenever the series enumerate.
                     selfunc = delegate(OutputParameters src)
                     {
-                        return (!(src.QuantitiesMap.ContainsKey(AxisArguments[idx]) &&
+                        return (!(src.QuantitiesMap.ContainsKey(substance) &&
                                   src.QuantitiesMap.Values.All(d => !double.IsNaN(d) && d >= 0)))
                             ? double.NaN
-                            : src.QuantitiesMap[AxisArguments[idx]];
+                            : src.QuantitiesMap[substance];
                     };
                 }
                 // Assigning SelX or SelY makes the selector raise a Reset notification.
@@ -453,13 +480,15 @@
 
             if (xAxis)
             {
-                // The title stores the chosen argument; the visibility check below compares titles
-                // with substance names.
+                // The title shows the chosen argument; the substance on the axis, if any, is kept
+                // apart, since a title alone cannot tell pressure "P" from phosphorus "P".
                 MainXAxis.Title = AxisArguments[idx];
+                _xSubstance = substance;
             }
             else
             {
                 MainYAxis.Title = AxisArguments[idx];
+                _ySubstance = substance;
             }
 
             foreach (Series series in MainFigure.Series)
@@ -467,10 +496,10 @@
                 series.Visibility = Visibility.Visible;
             }
             // A series whose own substance is the chosen argument would plot its quantity against
-            // itself, so it is hidden.
-            if (_nameComp.Contains(AxisArguments[idx]))
-            {
-                Series selfSeries = MainFigure.Series.FirstOrDefault(s => s.Title.Equals(AxisArguments[idx]));
+            // itself, so it is hidden; choosing a parameter hides nothing.
+            if (substance != null)
+            {
+                Series selfSeries = MainFigure.Series.FirstOrDefault(s => s.Title.Equals(substance));
                 if (selfSeries != null)
                 {
                     selfSeries.Visibility = Visibility.Collapsed;
@@ -478,11 +507,11 @@
             }
             // When both axes are substances, every series shows the same pair, so only the one
             // named on Y stays; X = A and Y = B shows just series B.
-            if (_nameComp.Contains(MainXAxis.Title) && _nameComp.Contains(MainYAxis.Title))
+            if (_xSubstance != null && _ySubstance != null)
             {
                 foreach (var series in MainFigure.Series)
                 {
-                    series.Visibility = series.Title.Equals(MainYAxis.Title) ? Visibility.Visible : Visibility.Collapsed;
+                    series.Visibility = series.Title.Equals(_ySubstance) ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
             ResetFigure();
